The byte sequence grid can only be driven with the mouse. A click is the only way to move the focused cell. The mouse wheel does nothing over the grid, so long sequences have to be scrolled with the scroll bar. The loop row range can only be set by left and right clicks in the header column.

Editing patterns from the keyboard should be practical. Arrow keys, Page Up/Down, Home/End and Ctrl+Home/End should move the focused cell and keep it on screen. The wheel should scroll the grid. Enter and Shift+Enter in the header column should set the range start and end.

Today the focused cell of the grid, byteFocus, changes in exactly one place: panelByte_MouseDown. That handler turns the click position into a column, e.X / CELL_X - 1, and a row, e.Y / CELL_Y + byteScroll.Value - 1 capped at 127. Then it redraws and gives the panel focus. The key handler that reads pattern letters through GetPatternKey acts on whatever cell byteFocus already holds. So a user who types values into a column has to reach for the mouse after every cell. Nothing in ProcessCmdKey deals with navigation; it only turns F5 into a play toggle.

Arrow keys are the worst part. The panel probably does not treat them as input keys, so the form's normal dialog-key processing uses them to move focus to a neighbouring control. Pressing Down after clicking a cell most likely takes focus away from the grid instead of moving to the next row.

Scrolling has the same gap. byteScroll_Scroll and panelByte_Resize both end in RedrawByteSequences, but nothing listens to the wheel over panelByte, so turning it does nothing. The row range, startSeq and endSeq, can only be set by a left or right click in the header column.

I want all of this handled in the form itself. ProcessCmdKey is where to intercept the keys, because it runs before the focused control and before dialog-key navigation. That lets arrows reach the grid even though the panel would not normally accept them. I only intercept when panelByte.Focused is true, and I do it after the F5 case, so F5 keeps toggling playback everywhere. Everything the grid does not use falls through to base.ProcessCmdKey unchanged. The other choice would be a KeyDown handler on the panel, wired up in the constructor. But that would still lose the arrows to dialog navigation unless it also hooked PreviewKeyDown, and the constructor is not something I want to touch for this.

The keys go into a separate method that returns whether it handled the key. Up, Down, Left and Right move by one. Page Up and Page Down move by the number of data rows that fit, which is panelByte.ClientSize.Height / CELL_Y - 1, never less than one. Home and End go to the first and last sequence column. Ctrl+Home and Ctrl+End go to row 0 and the last row. All of these go through one move routine that clamps the column to the range -1 to g_byteSequencesCount - 1 and the row to the range 0 to the last row. It then scrolls the focused row into view and redraws. Column -1 is the header column, which the mouse can already reach, so Left can reach it too. That matters for the range keys.

For the range I pull the existing rule out of the mouse handler into a small helper. It sets the start or the end, then moves the end up to the start if the start is now past it. The mouse handler calls it with the same row and button mapping as before, so left click sets startSeq, right click sets endSeq, and startSeq never exceeds endSeq. Middle clicks in the header column only ran the "startSeq > endSeq" check before, which was already a no-op because the invariant holds, and now they do nothing, which is the same. Enter and Shift+Enter call the same helper, but only when the focused column is -1 and the row is not negative. The mouse can leave the row at -1 when the name row is clicked with the scroll bar at its minimum. In any other cell Enter returns false and keeps its normal meaning.

Keeping the focus visible needs the same row mapping the mouse uses. A click in the first data row gives e.Y / CELL_Y = 1, so the row is byteScroll.Value. The top data row on screen is therefore Value, and row r is visible when Value <= r < Value + visible rows. If the focus is above that, the top becomes the focused row. If it is below, the top becomes focus - visible + 1. Setting byteScroll.Value in code does not raise the Scroll event, which is why the move routine redraws itself rather than relying on byteScroll_Scroll.

The new top row must stay inside the scroll bar. Value may legally go up to Maximum, but a user dragging can only reach Maximum - LargeChange + 1. I clamp to that, or to Minimum if that is smaller, so the keyboard never shows a state the scroll bar itself cannot reach.

An example with a panel 320 pixels tall: 320 / 16 - 1 gives 19 visible rows. With Value at 5, rows 5 to 23 are on screen. With the focus on row 23, pressing Down today probably moves keyboard focus to another control and byteFocus stays at 23. With the change, the row becomes 24. Since 24 >= 5 + 19, the top becomes 24 - 19 + 1 = 6, and the grid shows rows 6 to 24 with the focus on the last line. Page Down from there moves to row 43 and makes the top 25, assuming the scroll bar's maximum allows it.

The wheel handler is attached in Form1_Load next to the existing start-up work. Load runs once, so the handler is attached only once. Wheel deltas are added to a running total and turned into whole notches using SystemInformation.MouseWheelScrollDelta. That way devices that report small steps still scroll eventually, instead of always rounding to zero. Each notch moves three rows, in the direction where a positive delta (wheel away from the user) moves towards row 0. The leftover part of the total is kept for the next event. For example, with Value at 6 and one standard notch of 120 away from the user, notches is 1 and the top becomes 6 - 3 = 3. A second notch makes it 0. A third leaves it at the minimum and simply redraws. The wheel does not move byteFocus, which matches how the scroll bar behaves today. The panel only gets wheel messages while it has focus, and the mouse handler already gives it focus on every click.

Edge cases: with no sequences, the column clamp gives -1, which is what the mouse handler already produces. Home computes a step of -byteFocus.X, and Ctrl+Home computes -byteFocus.Y. Starting from -1, both land on 0 after clamping, as they should. Using the last-row bound in both the mouse handler and the keyboard clamp keeps the two paths from drifting apart, so the literal 127 becomes a named constant with the same value. Its comment in the mouse handler is adjusted to match.

Other things have to stay as they are. F5 still wins because its case returns first. Pattern letters and digits are not in the grid switch, so they still reach the existing key handler. RedrawByteSequences is still the single redraw path, and the file's header comment should now mention keys and the wheel among the things that end there.

A test should pin down the clamping and scrolling on a form of known size. Down at the last visible row advances the top by one. Page Up at row 0 stays at 0. End with three sequences lands on column 2. Left from column 0 reaches -1 and stops there. Enter in the header column sets startSeq. Shift+Enter on a row above the start leaves endSeq equal to startSeq. A wheel delta of 120 followed by -120 returns the top row to where it started.

@@ -3,8 +3,8 @@
  * rename byte sequences in a scrolled grid, and opens the instrument editor, the code generator
  * and the analyzer tool windows. Playback state is shared through two fields: playThread is null
  * while idle, and stopPlaying is raised before the UI thread waits for the worker. Grid clicks,
- * scrolling and resizing all end in RedrawByteSequences. Most settings live in static fields of
- * Module, which this form reads and writes.
+ * grid keys, the mouse wheel, scrolling and resizing all end in RedrawByteSequences. Most settings
+ * live in static fields of Module, which this form reads and writes.
  */
 using System;
 using System.Drawing;
@@ -73,11 +73,28 @@
 		const int CELL_Y = 16;
 
 		/// <summary>
+		/// Index of the last row in the grid. Both the mouse handler and the keyboard movement cap
+		/// the focused row here.
+		/// </summary>
+		const int LAST_ROW = 127;
+
+		/// <summary>
+		/// Rows scrolled for each notch of the mouse wheel over the grid.
+		/// </summary>
+		const int WHEEL_ROWS = 3;
+
+		/// <summary>
 		/// Row range picked by clicking the header column: left click sets the start and right
 		/// click sets the end. The mouse handler keeps startSeq no greater than endSeq.
 		/// </summary>
 		int startSeq, endSeq;
 		Point byteFocus;
+
+		/// <summary>
+		/// Wheel movement not yet turned into whole notches, so small deltas add up instead of
+		/// being lost.
+		/// </summary>
+		int wheelDelta;
 		string [] byteSequenceNames;
 
 		/// <summary>
@@ -99,9 +116,11 @@
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			// Uses the invariant culture so numbers are formatted and parsed with '.' whatever the
-			// user's locale. The BPM handler then runs once with the control's starting value.
+			// user's locale. The BPM handler then runs once with the control's starting value, and
+			// the grid starts listening to the mouse wheel.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			dfBPM_ValueChanged(this, null);
+			panelByte.MouseWheel += new MouseEventHandler(panelByte_MouseWheel);
 		}
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
@@ -141,9 +160,9 @@
 		private void panelByte_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// For example, a click at x=130, y=40 with scroll value 5 gives column 130/60-1 = 1
-			// and row 40/16+5-1 = 6. The header column gives -1, and the row is capped at 127.
+			// and row 40/16+5-1 = 6. The header column gives -1, and the row is capped at LAST_ROW.
 			byteFocus.X = e.X / CELL_X - 1;
-			byteFocus.Y = Math.Min(e.Y / CELL_Y + byteScroll.Value - 1, 127);
+			byteFocus.Y = Math.Min(e.Y / CELL_Y + byteScroll.Value - 1, LAST_ROW);
 			if (byteFocus.X >= Module.g_byteSequencesCount)
 				byteFocus.X = Module.g_byteSequencesCount - 1;
 			// Applies only to the header column. If a left click moves the start past the end, the
@@ -151,14 +170,74 @@
 			if (byteFocus.X == -1 && byteFocus.Y >= 0)
 			{
 				if (e.Button == System.Windows.Forms.MouseButtons.Left)
-					startSeq = byteFocus.Y;
+					SetSequenceRange(byteFocus.Y, true);
 				if (e.Button == System.Windows.Forms.MouseButtons.Right)
-					endSeq = byteFocus.Y;
-				if (startSeq > endSeq)
-					endSeq = startSeq;
+					SetSequenceRange(byteFocus.Y, false);
 			}
 			RedrawByteSequences();
 			panelByte.Focus();
+		}
+
+		/// <summary>
+		/// Number of data rows that fit in the panel below the name row. It is never less than
+		/// one, so a page move always moves.
+		/// </summary>
+		int VisibleRowCount()
+		{
+			return Math.Max(panelByte.ClientSize.Height / CELL_Y - 1, 1);
+		}
+
+		/// <summary>
+		/// Moves the grid to a new top row, kept between the scroll bar's Minimum and the highest
+		/// value a user can reach by dragging, which is Maximum - LargeChange + 1.
+		/// </summary>
+		void SetTopRow(int row)
+		{
+			int maxTop = Math.Max(byteScroll.Maximum - byteScroll.LargeChange + 1, byteScroll.Minimum);
+			row = Math.Max(byteScroll.Minimum, Math.Min(row, maxTop));
+			if (byteScroll.Value != row)
+				byteScroll.Value = row;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough that the focused row is on screen. The top data row on screen
+		/// is byteScroll.Value, the same mapping the mouse handler uses.
+		/// </summary>
+		void ScrollFocusIntoView()
+		{
+			int visible = VisibleRowCount();
+			if (byteFocus.Y < byteScroll.Value)
+				SetTopRow(byteFocus.Y);
+			else if (byteFocus.Y >= byteScroll.Value + visible)
+				SetTopRow(byteFocus.Y - visible + 1);
+		}
+
+		/// <summary>
+		/// Sets the start or the end of the row range. A start past the end moves the end up to
+		/// it, and an end before the start is moved up to the start, so startSeq never exceeds
+		/// endSeq.
+		/// </summary>
+		void SetSequenceRange(int row, bool isStart)
+		{
+			if (isStart)
+				startSeq = row;
+			else
+				endSeq = row;
+			if (startSeq > endSeq)
+				endSeq = startSeq;
+		}
+
+		/// <summary>
+		/// Moves the focused cell by dx columns and dy rows. Columns run from -1, the header
+		/// column, to the last sequence, and rows from 0 to LAST_ROW; moves past either end stop
+		/// there.
+		/// </summary>
+		void MoveByteFocus(int dx, int dy)
+		{
+			byteFocus.X = Math.Max(-1, Math.Min(byteFocus.X + dx, Module.g_byteSequencesCount - 1));
+			byteFocus.Y = Math.Max(0, Math.Min(byteFocus.Y + dy, LAST_ROW));
+			ScrollFocusIntoView();
+			RedrawByteSequences();
 		}
 
 		/// <summary>
@@ -246,8 +325,63 @@
 					btnPlay_Click(this, null); 
 					return true; 
 			} 
+			// Inside the grid, arrow, paging and Enter keys move the focused cell or set the row
+			// range before dialog navigation can take them.
+			if (panelByte.Focused && ProcessGridKey(keyData))
+				return true;
 			// Call the base class so normal processing is done 
 			return base.ProcessCmdKey(ref msg, keyData); 
+		}
+
+		/// <summary>
+		/// Keyboard movement inside the grid. Returns false for keys the grid does not use, so
+		/// they keep their normal meaning.
+		/// </summary>
+		bool ProcessGridKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					MoveByteFocus(0, -1);
+					return true;
+				case Keys.Down:
+					MoveByteFocus(0, 1);
+					return true;
+				case Keys.Left:
+					MoveByteFocus(-1, 0);
+					return true;
+				case Keys.Right:
+					MoveByteFocus(1, 0);
+					return true;
+				case Keys.PageUp:
+					MoveByteFocus(0, -VisibleRowCount());
+					return true;
+				case Keys.PageDown:
+					MoveByteFocus(0, VisibleRowCount());
+					return true;
+				case Keys.Home:
+					MoveByteFocus(-byteFocus.X, 0);
+					return true;
+				case Keys.End:
+					MoveByteFocus(Module.g_byteSequencesCount, 0);
+					return true;
+				case Keys.Control | Keys.Home:
+					MoveByteFocus(0, -byteFocus.Y);
+					return true;
+				case Keys.Control | Keys.End:
+					MoveByteFocus(0, LAST_ROW);
+					return true;
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					// In the header column Enter sets the start of the row range and Shift+Enter
+					// sets the end, like a left and a right click there.
+					if (byteFocus.X != -1 || byteFocus.Y < 0)
+						return false;
+					SetSequenceRange(byteFocus.Y, keyData == Keys.Enter);
+					RedrawByteSequences();
+					return true;
+			}
+			return false;
 		}
 
 		private void sbVolume_ValueChanged(object sender, System.EventArgs e)
@@ -350,5 +484,19 @@
 		{
 			outAnalyzer = null;
 		}
+
+		private void panelByte_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Wheel movement is summed until it makes whole notches, so devices that report small
+			// deltas still scroll. Turning the wheel away from the user moves towards row 0. The
+			// focused cell stays where it is.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			SetTopRow(byteScroll.Value - notches * WHEEL_ROWS);
+			RedrawByteSequences();
+		}
 	}
 }
